Clicking with the balloon fill on a large uniform area, such as the white gutter between panels or an empty page margin, makes the fill spread over most of the page. That is slow, because every pixel is read one at a time, and it ends with one huge balloon that traces the page's outline and has to be deleted by hand. The instrument should offer an optional cap on how large a filled region may grow. When a click exceeds the cap, it should create nothing and report the click as not handled. With no cap set, which stays the default, fills behave exactly as they do now.

The fill in Activate is an unbounded breadth-first flood. It starts at the clicked pixel and adds every eight-way neighbour whose red, green and blue channels each lie within Threshold of the seed colour. It marks each accepted pixel 1 in the page-sized map and widens the min/max bounding box. The only thing that limits it is the Balloon clip, and that applies only when a balloon has been chosen. Without one, a click on the page background keeps going until it meets ink of a different colour. The gutters of a comic page usually connect, so that can be nearly the whole page.

Everything after the fill scales with that region. The bounding box becomes the page. The outer four-way flood then walks the whole page. The contour walk traces the outline of the whole gutter network, and that outline is easily longer than ten points, so it becomes a Balloon that is added to pageInfo.Balloons and reported through BalloonCreate. The user gets a useless page-sized balloon after a long wait, because GetPixel is called for every candidate neighbour.

I want an opt-in limit on the fill's size. It will be a public int field next to Threshold, so it can be set on the instance the page editor holds, just as Threshold can. Its default of zero means no limit, so nothing changes unless someone sets it.

I count accepted pixels rather than compare the bounding box against some size. A thin diagonal balloon has a large box but a small area, and a box test would reject it wrongly. The pixel count is also what drives the cost of the fill. The count starts at 1 for the seed, which is marked 1 before the loop. It goes up each time a neighbour is marked 1. I check it right at that point, so the fill stops as soon as the region passes the limit, before it can spend more reads.

When the limit is passed, Activate gives up completely. There is no half-filled region to trace usefully, because a contour of a truncated flood would follow an arbitrary breadth-first front, not the picture. So the method restores Cursors.Default, since it set the wait cursor on entry, and returns false with offset still Point.Empty. That is the same result as the existing early return for a click outside the clipping balloon, so callers probably already treat it as "nothing happened". Nothing is added to pageInfo.Balloons and BalloonCreate is not called.

The comparison is strictly greater than the limit. With the field set to N, a region of exactly N pixels is still accepted, and the click is abandoned only when pixel N + 1 joins. A limit of 1 therefore allows only single-pixel fills, which produce no balloon anyway. Negative values count as no limit, just like zero, so a careless setting cannot block every click. The file header comment describes what Activate does, so it needs a sentence saying that an oversized fill is abandoned.

Here are two examples on an 800 by 600 page with the limit set to 20000. A click inside a round white balloon roughly 150 by 80 pixels fills about 9400 pixels. That stays under the limit, so it is traced exactly as today and yields the same balloon. A click on a gutter that connects across the page reaches its 20001st pixel after a fraction of the fill. At that point Activate returns false, the cursor is back to default and no balloon exists. Today that same click reads pixels across most of the page and adds a page-sized balloon. With the limit left at zero, both clicks behave as they do today.

A test should pin these down. A small enclosed region must still produce its balloon when a limit is set above its size. The same region must produce nothing and return false when the limit is one pixel below its size. With the default of zero, a large region must still produce its balloon. A test should also confirm that a region of exactly the limit's size is accepted, to fix the boundary.

@@ -5,7 +5,9 @@
  * fill, an outer four-way flood that marks the region's boundary pixels, and a contour walk that
  * repeatedly starts from the topmost, leftmost unclaimed boundary pixel. Each closed loop found
  * with more than ten points becomes a new Balloon, added to the page and reported through
- * BalloonCreate.
+ * BalloonCreate. When MaxArea is positive and the fill claims more pixels than that, Activate
+ * abandons the click before tracing anything, creates no balloon and returns false, so a click on
+ * a wide background such as the page gutter does not turn into one page-sized balloon.
  */
 namespace ComicsEditor
 {
@@ -41,6 +43,13 @@
     /// </summary>
     public int Threshold = 0x20;
 
+    /// <summary>
+    /// Largest number of pixels the colour fill may claim, counting the clicked pixel; a region of
+    /// exactly this size is still traced, but as soon as one more pixel joins, Activate abandons
+    /// the click, creates nothing and returns false. Zero or less means no limit, the default.
+    /// </summary>
+    public int MaxArea = 0;
+
     public BalloonFillInstrument()
     {
     }
@@ -63,6 +72,9 @@
 
       queue.Enqueue(point);
       map[point.Y, point.X] = 1;
+
+      // Pixels marked 1 so far, the seed included; compared with MaxArea as the fill grows.
+      var area = 1;
 
       var color = (pageInfo.Image as Bitmap).GetPixel(point.X, point.Y);
       var min = new Point(this.Page.Width - 1, this.Page.Height - 1);
@@ -94,6 +106,17 @@
                 queue.Enqueue(point2);
 
                 map[point2.Y, point2.X] = 1;
+
+                ++area;
+
+                // Too large a region is most likely background rather than a balloon, so give up
+                // before spending more pixel reads on it; nothing has been added to the page yet.
+                if (this.MaxArea > 0 && area > this.MaxArea)
+                {
+                  Cursor.Current = Cursors.Default;
+
+                  return false;
+                }
 
                 if (max.X < point2.X) max.X = point2.X;
                 if (min.X > point2.X) min.X = point2.X;
